When a pooled parts cell is reused, the owner assigns a new part to the controller, but the cell keeps showing the previous part's thumbnail, lock state and amounts until something calls Refresh. Every screen that reuses these cells has to remember that extra step. I want an opt-in way to build the controller so that assigning a part updates an already loaded cell at once. A part assigned while the prefab is still loading should appear when it arrives. Owners should also be able to ask whether the cell has loaded. Existing callers must keep working unchanged.

The controller builds one parts cell for a ConstructablePart. Present calls ShowView, which asks PrefabLoader to instantiate the prefab on the parent object. The load callback stores the PartsNeededItemView in _view, calls Refresh, and removes the PrefabLoader component. Refresh builds a PartsNeededItemViewConfig from the part: lock state, minimum level, thumbnail, needed and owned amounts, whether parts are still needed, and whether the owned amount is shown. Dismiss destroys the view and clears _view.

The Part setter only assigns _part. The doc comment on the field says so: the part can be replaced through Part, and the view changes only on the next Refresh. This matters because the controllers live in a ViewControllerPool. The repair, upgrade and storage screens all configure a pooled controller by assigning Part from their parts list for a given index. After that assignment the cell still shows the old part until a Refresh runs. Each owner must pair the assignment with a Refresh, and a missed call leaves stale data on screen.

Here is a concrete case. A pooled controller shows part A, with QuantityNeeded 10 and QuantityTowardProgress 4. Its config has amountNeeded 10, amountOwned 4 and needsParts true, assuming HasEnoughQuantity is false. The screen then reuses the controller for index 2 and assigns part B, with QuantityNeeded 3 and QuantityTowardProgress 3. Right now the cell keeps A's thumbnail and "4 of 10" until someone calls Refresh. With the new option turned on, the assignment itself reconfigures the loaded view: amountNeeded 3, amountOwned 3, and needsParts false if B's HasEnoughQuantity is true.

I want this to be opt-in. Existing owners probably call Refresh after setting Part. Turning on automatic refreshing for everyone would make those owners configure the view twice. That is harmless but wasteful, and it changes when Configure runs for code I am not touching. So I keep the existing three-argument constructor exactly as callers use it. It chains to a new four-argument constructor that takes a bool refreshOnPartChange, and the old constructor passes false. Every current construction site compiles and behaves as before. I also expose the flag as a RefreshOnPartChange property, so an owner that gets a controller from a factory it does not control can still switch the behaviour on.

I considered an alternative: have the Part setter skip the refresh when the same reference is assigned again. I reject it. A ConstructablePart probably changes its quantities in place as the player gathers items. Reassigning the same part is then a natural way to say "show the current numbers", and skipping that case would defeat it. With the option on, the setter refreshes on every assignment of a non-null part to a loaded view.

The important edge case is timing against the asynchronous load. Before the callback runs, _view is null and Refresh would throw, as its doc comment warns. So the setter refreshes only when _view is not null. A part assigned between Present and the load callback needs no special handling. The callback already calls Refresh, and Refresh reads _part at that moment, so the latest assignment is what appears. I will say this in the comment above the PrefabLoader call, so nobody later adds a pending flag that is not needed.

The setter also refreshes only when the assigned part is not null. Refresh dereferences _part at once through IsUnlocked, so refreshing with a null part would throw inside a property setter. Someone clearing the part on a pooled controller would not expect that. Skipping the refresh in that case matches the old behaviour: the assignment just stores the value. An explicit Refresh on a null part still fails as it does now, so I am not quietly changing what Refresh does.

After Dismiss, _view is null, so later assignments only store the part and touch no destroyed object. When Present is called again, the new load callback shows whatever part is current.

One path this does not change is Dismiss running before the load finishes. In that case the callback probably still assigns _view and refreshes afterwards. That behaviour exists today and has nothing to do with reacting to part changes, so I leave it alone.

I also add an IsViewLoaded property that reports whether _view is set. An owner that assigns Part and wants to know whether the cell now shows it can check this instead of guessing from the order of Present and the load callback. It is a read-only view of state the controller already tracks. Nothing else depends on it.

Several comments have to change. The file header describes Refresh and Dismiss and should now mention the option. The field comment on _part says the view changes only on the next Refresh, which becomes false when the option is on. I reword it to say that holds unless refresh-on-change is enabled and the view has loaded. The Refresh doc comment stays accurate, because the setter never calls Refresh before load. I add a sentence saying that automatic refreshes from Part wait for the view.

No names callers use are renamed. The Part property keeps its getter and setter, the three-argument constructor keeps its signature, and Present, Refresh and Dismiss keep their contracts. The config passed to Configure is built exactly as before. The fields, prefab loading and removal of the PrefabLoader component are untouched.

A test should pin down several things. With the default constructor, assigning Part on a loaded controller does not call Configure again, so today's behaviour is preserved. With refreshOnPartChange set to true, assigning a new part to a loaded controller configures the view once, with that part's values. Assigning before the load callback does not throw, and the callback then configures the view with the last assigned part. Assigning null stores null without throwing. After Dismiss, assignments do not touch the destroyed view, and IsViewLoaded reports false.

@@ -2,7 +2,8 @@
  * Creates and configures one PartsNeededItemView for a ConstructablePart under a parent object.
  * Present loads the prefab asynchronously through PrefabLoader. The load callback stores the view,
  * calls Refresh and removes the PrefabLoader component from the parent. Refresh turns the part's
- * state into a config, and Dismiss destroys the view.
+ * state into a config, and Dismiss destroys the view. When built with refreshOnPartChange, or when
+ * RefreshOnPartChange is set, assigning Part reconfigures an already loaded view immediately.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -15,19 +16,34 @@
 	{
 		private GameObject _parentObject;
 		/// <summary>
-		/// Can be replaced through Part; the view changes only on the next Refresh.
+		/// Can be replaced through Part. Unless refresh on part change is enabled and the view has
+		/// loaded, the view changes only on the next Refresh.
 		/// </summary>
 		private ConstructablePart _part;
 		private PartsNeededItemView _view;
 		private string _prefabName;
+		/// <summary>
+		/// When true, assigning Part refreshes the view as soon as it is loaded.
+		/// </summary>
+		private bool _refreshOnPartChange;
 
 		#region Constructor
 
 		public PartsNeededItemViewController(GameObject inParent, ConstructablePart inPart, string prefabName)
+			: this(inParent, inPart, prefabName, false)
+		{
+		}
+
+		/// <summary>
+		/// When refreshOnPartChange is true, assigning Part updates a loaded view right away,
+		/// so owners reusing pooled controllers do not need to call Refresh themselves.
+		/// </summary>
+		public PartsNeededItemViewController(GameObject inParent, ConstructablePart inPart, string prefabName, bool refreshOnPartChange)
 		{
 			_parentObject = inParent;
 			_part = inPart;
 			_prefabName = prefabName;
+			_refreshOnPartChange = refreshOnPartChange;
 		}
 
 		#endregion
@@ -44,6 +60,39 @@
 			set
 			{
 				_part = value;
+
+				// A part assigned before the prefab loads is picked up by the load callback,
+				// which refreshes from the current _part.
+				if (_refreshOnPartChange && _view != null && _part != null)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether assigning Part reconfigures a loaded view immediately.
+		/// </summary>
+		public bool RefreshOnPartChange
+		{
+			get
+			{
+				return _refreshOnPartChange;
+			}
+			set
+			{
+				_refreshOnPartChange = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the prefab callback has stored the view and until Dismiss clears it.
+		/// </summary>
+		public bool IsViewLoaded
+		{
+			get
+			{
+				return _view != null;
 			}
 		}
 
@@ -60,6 +109,7 @@
 		private void ShowView()
 		{
 			// Refresh and Dismiss depend on _view, which is set only inside this callback.
+			// The callback refreshes from the current _part, so a Part assigned while loading is shown.
 			PrefabLoader.InstantiateOnObject(_parentObject, _prefabName, (GameObject obj) => {
 				_view = obj.GetComponent<PartsNeededItemView>();
 				Refresh();
@@ -70,6 +120,7 @@
 
 		/// <summary>
 		/// Requires the prefab callback to have run first, because _view is null until then.
+		/// Automatic refreshes from assigning Part wait for the view to load.
 		/// </summary>
 		public void Refresh()
 		{
